The card detail panel already works out whether the viewing fighter can pay a card's Call, Cast and Equip costs, but the answer never reaches the screen: a cost the player cannot afford looks exactly like one they can. Show unpayable cost lines in a distinct colour, so a player can see why a card is out of reach. Because payability depends on the state of the fight, the marking should be brought up to date whenever the player returns to the skill text. Payable costs, cards the viewer does not own, and highlighting of the running skill must look as they do now.

The starting point is the three cost sections in GetCardText. Each one fetches a cost, assumes it is payable, asks the engine through CanPayCost when the viewing fighter owns the card, and sets isCostable to false on a fatal result. It then branches on isCostable, and both branches append the same string: enableColorText followed by a newline. The variable name suggests colour was meant to carry the answer, but no colour is ever applied.

So the missing piece is small in principle: the decision exists and only its presentation is absent. The cause of the awkwardness is that the sections are copies of one another, differing only in the cost type and the matching CardSelectNG type. Putting a colour into one branch of each would work, but it would mean three places to keep in agreement. I prefer one helper that produces a finished cost line and is asked three times, in the same Call, Cast, Equip order as today.

For the presentation I use the rich text colour tag, because the same method already tints the running skill with it, using #FFFF66FF. The text component is therefore known to accept such a tag around description text. The unpayable colour has to differ from that yellow, since both can appear in one panel, so I choose a light red, #FF6666FF. Both values become named constants, and one small function builds the tag for both uses.

Take an owned card whose Call cost reads "■[@SkillIcon/info_skill_cost_call:]2", and suppose the engine returns a fatal result. Today isCostable becomes false and the method still appends "■[@SkillIcon/info_skill_cost_call:]2\n". With the new lines it appends "<color=#FF6666FF>■[@SkillIcon/info_skill_cost_call:]2</color>\n". If the result is null or not fatal, both give "■[@SkillIcon/info_skill_cost_call:]2\n". That pair is the heart of what a test should pin down, repeated for each of the three cost types.

Ownership matters as much as payability. The present condition asks the engine only when me is non-null and its fighterID equals that of the card's fighter. I keep that meaning in a helper that answers "payable" for every other case. An opponent's card, or a call to GetCardText without a fighter, gives untinted cost lines, which is right because the viewer is not the one who would pay.

There is a subtle trap in the whitespace. After the costs, the method trims the text so that the skill pass can supply its own newline. If a cost's text ends in a newline and I wrap all of it, the closing tag shields that newline from the trim, and an unpayable last cost leaves an extra line break before the skills. For "■[@SkillIcon/info_skill_cost_call:]2\n" I want "<color=#FF6666FF>■[@SkillIcon/info_skill_cost_call:]2</color>\n" plus the usual newline, so I wrap only the part before the trailing whitespace and put the rest after the closing tag. The trim then removes exactly what it removes today.

Another edge is a cost for which GetCardTextCost gives null. Concatenating null with a newline yields just the newline today. I keep that result and skip the tint, since an empty pair of tags would serve nobody. A missing cost, where GetCost returns null, contributes nothing at all, and the helper returns an empty string for it.

The highlighting of the running skill must not shift. For a tinted description "A" the present code appends "<color=#FFFF66FF>A</color>\n", and the shared function followed by a newline gives the same characters. The rule that a skill with several lines keeps its first one plain stays in place, because I only replace how the tag is built.

Once the panel shows payability, it matters when that was determined. The text is built once, in Start. While the panel is open the fight can probably move on, since the panel is also used to show the effect that is currently running. A mark that is wrong after the player's resources change is worse than no mark, because it now claims something.

Polling every frame would fix that but would ask the engine constantly for a panel that mostly sits still. The natural moments are the two places where contentText becomes visible again: the branch of OnClick that activates it, and the return from an icon's detail in OnClickSkillDetail. Both then call the same routine that Start uses. The limit is that a player who stays on the skill text without switching keeps the marks from the last render. I accept that, as the request is about returning to the text.

The routine builds the text first and hands over iconDatas second, which is the order Start depends on, because building the text is what fills that list. Rebuilding does not duplicate icons, since entries are unique by path. The comment on iconDatas says the list is handed over in Start, which stops being accurate, so it has to name the new routine instead.

I also compare the fresh text with the last one rendered and leave the component alone when they are equal. Most switches between the views will find nothing changed, and then the component keeps exactly the state it has today. The remembered value starts as null while GetCardText always returns a string, so the first render from Start can never be skipped, even for a card with no text.

Nothing changes for code that creates the panel: ConfirmCardsItem passes the card, the fighter and the skill index to Create, and that call is untouched. GetCardText is public and keeps its signature, but anyone who calls it directly with the owning fighter can now receive a colour tag around an unpayable cost. That follows from what is being asked, and calling it without a fighter avoids it. I should still check whether any other caller treats the result as plain text.

Two more things need checking in the running game. CanPayCost should be a pure question, because it is now asked again on each return to the text; the name suggests it is. The cost icon inside a coloured line should also still draw properly, which is likely given that highlighted descriptions can probably hold icons too. Beyond the cost cases, tests should cover the trailing newline, a non-owning viewer, and a cost that becomes payable between leaving the skill text and coming back, in which case the tint must be gone.

@@ -2,9 +2,11 @@
  * Builds a panel that shows one card in detail. Create loads and instantiates the prefab, then
  * stores the card, the viewing fighter and an optional highlighted skill index. Unity's Start then
  * fills every label, image and layout offset from the card data. GetCardText builds the skill text
- * from pre-cost descriptions, cost lines (GetCardTextCost) and skill descriptions. While it runs,
- * CreateIconDetail collects the inline icon tags it meets into iconDatas, which contentText
- * receives. ChangeTextButton switches between the skill text and the card's description text, and
+ * from pre-cost descriptions, cost lines (GetCostLine) and skill descriptions. Costs that the
+ * viewing fighter cannot pay for his own card are tinted. While it runs, CreateIconDetail collects
+ * the inline icon tags it meets into iconDatas, which contentText receives. RenderSkillText puts
+ * the result on screen, in Start and each time the skill text comes back into view.
+ * ChangeTextButton switches between the skill text and the card's description text, and
  * clicking an icon turns it into a back button for the icon's detail view.
  */
 using UnityEngine;
@@ -54,7 +56,8 @@
 	private BF.Fighter me;
 
 	/// <summary>
-	/// Filled by CreateIconDetail while GetCardText runs and handed to contentText in Start;
+	/// Filled by CreateIconDetail while GetCardText runs and handed to contentText in
+	/// RenderSkillText;
 	/// entries are unique by path and the list is never cleared.
 	/// </summary>
 	private List<UIText.IconData> iconDatas = new List<UIText.IconData>();
@@ -68,6 +71,18 @@
 	/// highlight color; -1 turns highlighting off.
 	/// </summary>
 	private int changeColorSkillIndex = -1;
+	/// <summary>
+	/// Rich text color of the skill that is currently running.
+	/// </summary>
+	private const string WORKING_SKILL_COLOR = "#FFFF66FF";
+	/// <summary>
+	/// Rich text color of a cost line that the viewing fighter cannot pay.
+	/// </summary>
+	private const string UNPAYABLE_COST_COLOR = "#FF6666FF";
+	/// <summary>
+	/// Skill text last given to contentText; null until the first RenderSkillText.
+	/// </summary>
+	private string renderedSkillText = null;
 
 	/// <summary>
 	/// Returns null if path is null, the load fails, or the prefab lacks this component (the
@@ -126,6 +141,55 @@
 		return text;
 	}
 
+	private static string GetColorText(string text, string color) {
+		return "<color=" + color + ">" + text + "</color>";
+	}
+
+	/// <summary>
+	/// The engine is asked only when me owns this card; for any other viewer the cost counts as
+	/// payable. A non-null result whose IsFatal is true marks the cost unpayable.
+	/// </summary>
+	private bool IsCostPayable(BF.Card card, BF.Fighter me, BF.Data.Card.Cost cost, BF.CardSelectNG.Type selectType) {
+		if(me == null || me.fighterID != card.fighter.fighterID) {
+			return true;
+		}
+		BF.CardSelectNG ng = card.fighter.engine.CanPayCost(me, card, cost.type, selectType);
+		return ng == null || !ng.IsFatal();
+	}
+
+	/// <summary>
+	/// Returns the finished line for one cost type including its newline, or an empty string if
+	/// the card has no such cost.
+	/// </summary>
+	private string GetCostLine(BF.Card card, BF.Fighter me, BF.Data.Card.Cost.Type costType, BF.CardSelectNG.Type selectType) {
+		BF.Data.Card.Cost cost = card.GetCost(costType);
+		if(cost == null) {
+			return string.Empty;
+		}
+		string costText = GetCardTextCost(cost);
+		if(!string.IsNullOrEmpty(costText) && !IsCostPayable(card, me, cost, selectType)) {
+			// Trailing whitespace stays outside the tag, so that GetCardText can still trim it.
+			string body = costText.TrimEnd();
+			costText = GetColorText(body, UNPAYABLE_COST_COLOR) + costText.Substring(body.Length);
+		}
+		return costText + "\n";
+	}
+
+	/// <summary>
+	/// Builds the skill text from the current state of the fight and shows it in contentText. Does
+	/// nothing to contentText if the text is the same as last time.
+	/// </summary>
+	private void RenderSkillText() {
+		// GetCardText must run before SetIconData, since it is what fills iconDatas.
+		string text = GetCardText(card, me);
+		if(text == renderedSkillText) {
+			return;
+		}
+		renderedSkillText = text;
+		contentText.SetIconData(iconDatas);
+		contentText.text = text;
+	}
+
 	private bool IsDescriptionIconOnly(string[] descriptions) {
 		if(descriptions == null || descriptions.Length != 1) {
 			return false;
@@ -142,8 +206,9 @@
 
 	/// <summary>
 	/// Builds the text in three passes: pre-cost descriptions, then Call, Cast and Equip cost
-	/// lines, then each skill's descriptions. Each pass also registers icons through
-	/// CreateIconDetail.
+	/// lines, then each skill's descriptions. The two description passes also register icons
+	/// through CreateIconDetail. If me owns the card, costs that me cannot pay are wrapped in a
+	/// color tag; without me no cost is tinted.
 	/// </summary>
 	public string GetCardText(BF.Card card, BF.Fighter me = null) {
 
@@ -165,59 +230,10 @@
 			}
 		}
 
-		// Call Cost
-		BF.Data.Card.Cost call = card.GetCost(BF.Data.Card.Cost.Type.Call);
-		if(call != null) {
-			bool isCostable = true;
-			// CanPayCost is asked only when me owns this card; a non-null result whose IsFatal is
-			// true marks the cost unpayable.
-			if(me != null && me.fighterID == card.fighter.fighterID) {
-				BF.CardSelectNG ng = card.fighter.engine.CanPayCost(me, card, call.type, BF.CardSelectNG.Type.Call);
-				if(ng != null && ng.IsFatal()) {
-					isCostable = false;
-				}
-			}
-			var enableColorText = GetCardTextCost(call);
-			if(isCostable) {
-				text += enableColorText + "\n";
-			} else {
-				text += enableColorText + "\n";
-			}
-		}
-		// Cast Cost
-		BF.Data.Card.Cost cast = card.GetCost(BF.Data.Card.Cost.Type.Cast);
-		if(cast != null) {
-			bool isCostable = true;
-			if(me != null && me.fighterID == card.fighter.fighterID) {
-				BF.CardSelectNG ng = card.fighter.engine.CanPayCost(me, card, cast.type, BF.CardSelectNG.Type.Cast);
-				if(ng != null && ng.IsFatal()) {
-					isCostable = false;
-				}
-			}
-			var enableColorText = GetCardTextCost(cast);
-			if(isCostable) {
-				text += enableColorText + "\n";
-			} else {
-				text += enableColorText + "\n";
-			}
-		}
-		// Equip Cost
-		BF.Data.Card.Cost equip = card.GetCost(BF.Data.Card.Cost.Type.Equip);
-		if(equip != null) {
-			bool isCostable = true;
-			if(me != null && me.fighterID == card.fighter.fighterID) {
-				BF.CardSelectNG ng = card.fighter.engine.CanPayCost(me, card, equip.type, BF.CardSelectNG.Type.Equip);
-				if(ng != null && ng.IsFatal()) {
-					isCostable = false;
-				}
-			}
-			var enableColorText = GetCardTextCost(equip);
-			if(isCostable) {
-				text += enableColorText + "\n";
-			} else {
-				text += enableColorText + "\n";
-			}
-		}
+		// Call, Cast, Equip Cost
+		text += GetCostLine(card, me, BF.Data.Card.Cost.Type.Call, BF.CardSelectNG.Type.Call);
+		text += GetCostLine(card, me, BF.Data.Card.Cost.Type.Cast, BF.CardSelectNG.Type.Cast);
+		text += GetCostLine(card, me, BF.Data.Card.Cost.Type.Equip, BF.CardSelectNG.Type.Equip);
 		
 		// Trim strips the trailing newline, because the skill pass below adds its own leading
 		// "\n".
@@ -288,12 +304,12 @@
 							if(skill.data.descriptions.Length >1){
 
 								if(arrayCount>0){
-									text += "<color=#FFFF66FF>" + data + "</color>\n";
+									text += GetColorText(data, WORKING_SKILL_COLOR) + "\n";
 								}else{
 									text += data + "\n";
 								}
 							}else{
-								text += "<color=#FFFF66FF>" + data + "</color>\n";
+								text += GetColorText(data, WORKING_SKILL_COLOR) + "\n";
 							}
 						}
 
@@ -441,6 +457,8 @@
 		} else {
 			isRenderDescription = true;
 			contentText.gameObject.SetActive(true);
+			// What the fighter can pay may have changed while the other view was open.
+			RenderSkillText();
 			contentText2.gameObject.SetActive(false);
 		} 
 	}
@@ -464,6 +482,8 @@
 		SE.ReSetCallBack();
 
 		contentText.gameObject.SetActive (true);
+		// Same as in OnClick: the costs are checked again when the skill text comes back.
+		RenderSkillText();
 		skillDetail.gameObject.SetActive (false);
 	}
 
@@ -517,10 +537,7 @@
 
 
 		
-		// GetCardText must run before SetIconData, since it is what fills iconDatas.
-		string text = GetCardText(card, me);
-		contentText.SetIconData(iconDatas);
-		contentText.text = text;
+		RenderSkillText();
 
 
 
